The GPIO port panel cannot act as an input on its own. Clicking a lamp only reports the bit and its state. Every form that wants click-to-toggle has to write the same handler to flip the bit and write Value back. There is also no way to learn that Value has changed, whether code or a click changed it.

I want an opt-in setting that makes a click flip the clicked bit, and a notification whenever Value really changes. Existing users must see no difference: the default is off, and BitClicked keeps reporting the state before the click.

The panel shows a byte as eight lamps. Each lamp's Click is wired to a lambda that raises BitClicked directly. The BitEventArgs carry the captured index and a CurrentBitState worked out from `this.value >> index & 1`. Nothing after that touches the value, and the header comment says so: the handler decides whether to change it. The Value setter stores the byte and calls ShowValue, and that is all it does. No event fires, so a second control that needs to follow the port has no hook.

So a form that wants the obvious behaviour has to subscribe to BitClicked and XOR the bit into Value itself. That repeats the panel's own bit arithmetic outside the panel. One form in the program hooks BitClicked and sets Value to 255 in its designer code. That handler is probably what decides the new value today, so I must not take the decision away from it.

I'll add a ToggleOnClick property that defaults to false, plus a ValueChanged event. Instead of an inline lambda, the click calls a private OnBitClick(index). That method raises BitClicked first, with the state read before anything changes, so the meaning of CurrentBitState stays the same. After that, if ToggleOnClick is set, it assigns `Value = (byte)(value ^ (1 << index))`. Going through the property, and not the field, means ShowValue repaints and ValueChanged fires from one place.

I considered having the toggle set the bit to the opposite of the reported CurrentBitState. That would overwrite whatever a BitClicked handler had just written. XOR against the value at the moment of toggling composes more predictably. The catch is that a handler which also flips the bit while ToggleOnClick is on cancels the toggle out, so the two should not be combined. I also considered making the BitClicked args cancellable, but BitEventArgs is defined elsewhere and I won't change its shape for this.

The Value setter records whether the new byte differs from the stored one. It stores the byte and always calls ShowValue, as it does today, so a repaint still happens even for an equal value. It raises ValueChanged through a protected virtual OnValueChanged only when the byte really changed. Assigning the same byte twice therefore gives no notification. The designer's Value = 255 during InitializeComponent does raise it once, but no one has subscribed yet at that point, so nothing observable changes. Changing OffStateColor or OnStateColor raises nothing, because the value is untouched.

For designer serialization I add `[DefaultValue(false)]` on ToggleOnClick, so the default is not written into designer files. That needs `using System.ComponentModel;`. The property only stores a backing field, and the click handler reads that field at click time, so switching it at runtime takes effect on the next click. The header comment currently says a click leaves Value alone, which stops being true when the option is on, so I rewrite it to describe both modes and the new event. The comment with the `0x05` bit 2 example moves into OnBitClick, beside the code it explains. The comment about copying `i` into `index` stays, because the lambda still captures index.

A worked case: Value is 0x05 and the user clicks bit 2. Today BitClicked reports index 2, state On, and Value stays 0x05. With ToggleOnClick on, BitClicked still reports On, then Value becomes 0x05 ^ 0x04 = 0x01. Lamp 2 turns to the off colour and ValueChanged fires once. Clicking bit 1 from 0x05 reports Off and moves Value to 0x07. With the option off, both clicks behave exactly as now and ValueChanged does not fire.

Tests should pin down the following. With ToggleOnClick false, a click raises BitClicked but leaves Value and the lamp colours unchanged. With it true, the reported state is the pre-click state and Value flips exactly the clicked bit. ValueChanged fires once per real change and not at all for an equal assignment or a colour change. Bit 7 needs a case too: 1 << 7 is 0x80, and XOR with a byte cast stays in range, so 0xFF becomes 0x7F.

@@ -1,10 +1,13 @@
 /*
  * Shows one byte as eight captioned lamps in a 4×2 grid, with the panel's Text as a title. Bit i
  * sits at column i % 4, row i / 4, so bits 0-3 form the top row. Setting Value or either colour
- * repaints every lamp. A click raises BitClicked with the lamp's index and current state but
- * leaves Value alone, so the handler decides whether to change it.
+ * repaints every lamp. A click raises BitClicked with the lamp's index and its state before the
+ * click. By default Value is left alone, so the handler decides whether to change it; with
+ * ToggleOnClick set, the panel flips that bit itself afterwards. ValueChanged fires whenever
+ * Value actually changes, whether from code or from a toggling click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,13 +37,7 @@
                 // copy every lamp would report bit 8.
                 int index = i;
                 bits[i] = new Label { Dock = DockStyle.Fill, Margin = new Padding(1), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Text = "Bit " + i };
-                // The state is read at click time. Example: with value 0x05 and bit 2, (5 >> 2) &
-                // 1 is 1, so the state is On.
-                bits[i].Click += (s, e) => BitClicked?.Invoke(this, new BitEventArgs
-                {
-                    BitIndex = index,
-                    CurrentBitState = (this.value >> index & 1) == 1 ? GPIOBitPanelState.On : GPIOBitPanelState.Off
-                });
+                bits[i].Click += (s, e) => OnBitClick(index);
                 tableBits.Controls.Add(bits[i], i % 4, i / 4);
             }
             // tableBits comes first, so the Fill table takes what the Top title leaves.
@@ -50,6 +47,23 @@
         }
 
         public event EventHandler<BitEventArgs> BitClicked;
+
+        /// <summary>
+        /// Raised when Value changes to a different byte, by code or by a toggling click.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        private bool toggleOnClick;
+
+        /// <summary>
+        /// When true, a click flips the clicked bit after BitClicked has been raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return toggleOnClick; }
+            set { toggleOnClick = value; }
+        }
 
         /// <summary>
         /// Write-only lamp captions; each one replaces the default "Bit n".
@@ -66,7 +80,14 @@
         public byte Value
         {
             get { return value; }
-            set { this.value = value; ShowValue(); }
+            set
+            {
+                bool changed = this.value != value;
+                this.value = value;
+                ShowValue();
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
+            }
         }
 
         public Color OffStateColor
@@ -88,6 +109,24 @@
                 bits[i].BackColor = (value >> i & 1) == 1 ? onStateColor : offStateColor;
         }
 
+        private void OnBitClick(int index)
+        {
+            // The state is read at click time, before any toggle. Example: with value 0x05 and
+            // bit 2, (5 >> 2) & 1 is 1, so the state is On; a toggle then leaves 0x01.
+            BitClicked?.Invoke(this, new BitEventArgs
+            {
+                BitIndex = index,
+                CurrentBitState = (this.value >> index & 1) == 1 ? GPIOBitPanelState.On : GPIOBitPanelState.Off
+            });
+            if (toggleOnClick)
+                Value = (byte)(value ^ (1 << index));
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
